When several sources feed one target, the conversions for the detailed Prisa request and for the list of OneNehesFinansy tax calculation results cannot accumulate entries. Three of the four empty the target list first. The inbound Prisa one keeps the list but overwrites its first entries and leaves unfilled ones at the end. Callers should be able to ask, in both directions, for the converted entries to be placed after those already in the list, with the existing ones left as they are. Calls that do not ask for this must behave exactly as they do today.

Four methods matter here: the inbound and outbound Prisa conversions, and the inbound and outbound conversions of T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults. All of them walk the source by index, call AddOne on the target once per source entry, and then hand source entry i and target entry i to a per-entry converter in BH_CommonKeletUnit_4. Using one index for both sides is only right when the target list is empty at the moment the loop starts.

Three of the four guarantee that by calling Clear before the loop. That makes them sound, but it also means a second call on the same target throws away what the first call produced. A caller with two sources has to convert each into a separate target and then join the lists by some other route, which is awkward because every entry has to pass through its converter into an instance the list itself has created.

The inbound Prisa method is the odd one out. It does not clear, so at first sight it seems to accumulate, yet it still writes at index i. Its own summary admits this: with two entries already present, AddOne appends at index 2 while source entry 0 lands on index 0. The list grows by the right amount, but the converted data goes into the wrong slots.

A concrete case makes the difference plain. Say the target Data holds entries A and B and the source holds X, Y and Z. Under the present inbound Prisa lines the list ends with five entries: X, Y and Z at indices 0 to 2, and at 3 and 4 two entries that AddOne has created and nobody has filled. A and B are overwritten. When appending is requested, the first index is 2, so the result is A, B, X, Y, Z, with every added entry filled.

The same numbers on the outbound Prisa method, or on either list method, give three entries today, because Clear removes A and B before the loop. With appending requested, Clear is skipped, Count is 2 when the first index is taken, and the result is again A, B, X, Y, Z. Without the request, Clear runs, Count is 0, and the list ends as X, Y, Z just as it does now.

I make this an optional last parameter on each of the four methods, defaulting to false. BH_CommonKeletUnit_6 already calls both list conversions, and those calls have to keep compiling and keep replacing the list. Separate append methods would duplicate each loop for the sake of one index offset, and the loops would then have to be kept in step by hand. A default argument still changes the compiled signature, so projects that use this class need to be rebuilt along with it, which is probably how the solution is built anyway.

I also consider simply correcting the inbound Prisa index for every call, so that it always continues from the current Count. For an empty target that gives the same result, but for a target that is not empty it silently changes what a caller gets: someone who converts again into the same object now finds the fresh values at the front, and would find the stale ones there instead. Keeping the old placement as the default and making accumulation an explicit request avoids that surprise. Adding a Clear to that method would alter the default too, so I leave it out.

The offset has to be read once, before the loop. AddOne raises Count on every pass, so an expression that combined the current Count with i inside the loop would drift. Taking it into a local named firstTargetIndex fixes the base, and firstTargetIndex + i then always names the entry that AddOne has just created. In the three clearing methods the local can be read straight from Count after the optional Clear, since an emptied list yields 0. The inbound Prisa method does not clear, so there it must choose explicitly between Count and 0.

An empty source needs no special handling. The loop bound is Count - 1, which is -1, so nothing is added. With appending requested the target list therefore stays exactly as it is, whereas the default on the three clearing methods still leaves it empty. Appending to an empty target gives the same result as the default in all four methods, because both start from index 0.

The Prisa pair also carries Lt_IsActive_ReadOnly. I keep assigning it from the source whether or not appending is requested, so after several calls the flag is that of the last source. Combining flags would need a rule that nothing in these lines suggests, and a caller who wants one can set the flag after the final call. Since this is something a caller could trip over, the summaries of both Prisa methods state it.

Several comments stop being true once the option exists, so they have to change as well. The opening comment says lists are rebuilt by AddOne and filling entry i, the outbound Prisa summary promises that the result always has exactly the source's count, and both list summaries say the target is cleared first. Each should describe the default and the appending case, because the placement rule is precisely what a caller needs to know here.

Tests should cover each of the four methods with a target of two entries and a source of three. With appending they should check for five entries, the first two unchanged and the last three matching the source in order. Without it they should pin today's outcome, including the inbound Prisa overwrite, so that the default cannot shift unnoticed. An empty source in both modes, and two appending calls in a row starting from an empty target, complete the set; the second of those is the use this option is meant for.

@@ -5,7 +5,9 @@
  * F_BH_Get_Int_AccordingTo_Tlt_BH_Bool or F_BH_Get_IntOf_* on the way out. Nested members go to
  * the matching Put methods of BH_CommonKeletUnit_1 to _4 or BH_CommonPeletUnit_2. No method
  * creates a target or its nested members; each writes into the instances it is given, and lists
- * are rebuilt by AddOne followed by filling entry i.
+ * are rebuilt by AddOne followed by filling entry i. On request, the DetailedPrisaRequestDef and
+ * ListOfOneNehesFinansyDetailsForTaxCalculationsResults conversions add their entries after the
+ * ones the target list already holds instead.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
@@ -290,39 +292,56 @@
                 ref_BH_CommonKeletPeletUnit_2_Details_ForCalculatingKizvaMukeretFromTagmulim_Kelet.CalculatedDataFromZvirotAndPremiot);
         }
         /// <summary>
-        /// Inbound conversion for T_BH_DetailedPrisaRequestDef. The target Data list is not cleared
-        /// first, and each new entry is filled at the source's index i. The call therefore expects
-        /// Data to start empty: if it already held two entries, AddOne would append at index 2
-        /// while source entry 0 overwrote index 0.
+        /// Inbound conversion for T_BH_DetailedPrisaRequestDef. The target Data list is never
+        /// cleared here. By default each new entry is filled at the source's index i, so the call
+        /// expects Data to start empty: if it already held two entries, AddOne would append at
+        /// index 2 while source entry 0 overwrote index 0. When
+        /// bH_CommonKeletPeletUnit_4_IfAppendToData is true, the entries already in Data are kept
+        /// and source entry 0 lands right after the last of them. Lt_IsActive_ReadOnly is taken
+        /// from the source in both cases.
         /// </summary>
         public static void P_BH_DetailedPrisaRequestDef_Kelet_Into_DetailedPrisaRequestDef(T_BH_DetailedPrisaRequestDef_Kelet bH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet,
-            T_BH_DetailedPrisaRequestDef ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef)
+            T_BH_DetailedPrisaRequestDef ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef,
+            bool bH_CommonKeletPeletUnit_4_IfAppendToData = false)
         {
             // The read-only active flag is converted like the other bool fields.
             ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef.Lt_IsActive_ReadOnly = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Lt_IsActive_ReadOnly);
+            // The target index of source entry 0. It is read before the loop because AddOne
+            // changes Count.
+            int firstTargetIndex = bH_CommonKeletPeletUnit_4_IfAppendToData
+                ? ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef.Data.Count
+                : 0;
             // With an empty source, Count - 1 is -1 and the loop body never runs, so Data keeps
             // whatever it held.
             for (int i = 0; i <= bH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Data.Count - 1; i++)
             {
-                // AddOne adds one entry, which the next call fills through index i. One entry is
-                // added per source item.
+                // One entry is added per source item. Source entry i is written at
+                // firstTargetIndex + i.
                 ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef.Data.AddOne();
                 BH_CommonKeletUnit_4.P_BH_Put_OneDatePrisaForTaxCalculation_Kelet_Into_OneDatePrisaForTaxCalculation(
                     bH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Data[i],
-                    ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef.Data[i]);
-            }
-        }
-        /// <summary>
-        /// Outbound mirror of the Prisa conversion. Unlike the inbound method, it clears the _Kelet
-        /// list first, so the result always has exactly the source's count.
+                    ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef.Data[firstTargetIndex + i]);
+            }
+        }
+        /// <summary>
+        /// Outbound mirror of the Prisa conversion. Unlike the inbound method, by default it clears
+        /// the _Kelet list first, so the result has exactly the source's count. When
+        /// bH_CommonKeletPeletUnit_4_IfAppendToData is true, the list is not cleared and the
+        /// converted entries follow the ones it holds. Lt_IsActive_ReadOnly is taken from the
+        /// source in both cases.
         /// </summary>
         public static void P_BH_DetailedPrisaRequestDef_Into_DetailedPrisaRequestDef_Kelet(T_BH_DetailedPrisaRequestDef bH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef,
-            T_BH_DetailedPrisaRequestDef_Kelet ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet)
-        {
-            // Clearing first keeps the indices lined up. After the first AddOne the new entry sits
-            // at index 0, after the second at index 1, and so on, so a source with 3 entries
+            T_BH_DetailedPrisaRequestDef_Kelet ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet,
+            bool bH_CommonKeletPeletUnit_4_IfAppendToData = false)
+        {
+            // Unless entries are to be appended, the list is emptied, so a source with 3 entries
             // yields exactly 3 entries whatever the list held before.
-            ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Data.Clear();
+            if (!bH_CommonKeletPeletUnit_4_IfAppendToData)
+            {
+                ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Data.Clear();
+            }
+            // The target index of source entry 0, which is 0 after clearing.
+            int firstTargetIndex = ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Data.Count;
             ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Lt_IsActive_ReadOnly = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
                 bH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef.Lt_IsActive_ReadOnly);
             for (int i = 0; i <= bH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef.Data.Count - 1; i++)
@@ -330,7 +349,7 @@
                 ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Data.AddOne();
                 BH_CommonKeletUnit_4.P_BH_Put_OneDatePrisaForTaxCalculation_Into_OneDatePrisaForTaxCalculation_Kelet(
                     bH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef.Data[i],
-                    ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Data[i]);
+                    ref_BH_CommonKeletPeletUnit_4_DetailedPrisaRequestDef_Kelet.Data[firstTargetIndex + i]);
             }
         }
         /// <summary>
@@ -394,37 +413,51 @@
         }
         /// <summary>
         /// Inbound conversion of a whole
-        /// T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults. The target is cleared first,
-        /// so it ends with exactly one entry per source entry. Each entry is converted by
-        /// BH_CommonKeletUnit_4.
+        /// T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults. By default the target is
+        /// cleared first, so it ends with exactly one entry per source entry. When
+        /// bH_CommonKeletPeletUnit_3_IfAppendToList is true, the target's entries are kept and the
+        /// converted ones follow them. Each entry is converted by BH_CommonKeletUnit_4.
         /// </summary>
         public static void P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults
-            (T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet bH_CommonKeletPeletUnit_3_List_Kelet, T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonKeletPeletUnit_3_List)
-        {
-            // Clearing before AddOne makes the target index i match the source index i.
-            ref_bH_CommonKeletPeletUnit_3_List.Clear();
+            (T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet bH_CommonKeletPeletUnit_3_List_Kelet, T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonKeletPeletUnit_3_List,
+            bool bH_CommonKeletPeletUnit_3_IfAppendToList = false)
+        {
+            if (!bH_CommonKeletPeletUnit_3_IfAppendToList)
+            {
+                ref_bH_CommonKeletPeletUnit_3_List.Clear();
+            }
+            // The target index of source entry 0, which is 0 after clearing.
+            int firstTargetIndex = ref_bH_CommonKeletPeletUnit_3_List.Count;
             for (int i = 0; i <= bH_CommonKeletPeletUnit_3_List_Kelet.Count - 1; i++)
             {
                 ref_bH_CommonKeletPeletUnit_3_List.AddOne();
                 BH_CommonKeletUnit_4.P_BH_Put_OneNehesFinansyDetailsForTaxCalculationsResults_Kelet_Into_OneNehesFinansyDetailsForTaxCalculationsResults(
                     bH_CommonKeletPeletUnit_3_List_Kelet[i],
-                    ref_bH_CommonKeletPeletUnit_3_List[i]);
-            }
-        }
-        /// <summary>
-        /// Outbound mirror of the list conversion, also clearing first. A source with n entries
-        /// yields n entries on the _Kelet side, and none when the source is empty.
+                    ref_bH_CommonKeletPeletUnit_3_List[firstTargetIndex + i]);
+            }
+        }
+        /// <summary>
+        /// Outbound mirror of the list conversion, also clearing first by default. A source with n
+        /// entries then yields n entries on the _Kelet side, and none when the source is empty.
+        /// When bH_CommonKeletPeletUnit_3_IfAppendToList is true, the n entries are added after the
+        /// ones the _Kelet list already holds.
         /// </summary>
         public static void P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet
-            (T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults bH_CommonKeletPeletUnit_3_List, T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet ref_bH_CommonKeletPeletUnit_3_List_Kelet)
-        {
-            ref_bH_CommonKeletPeletUnit_3_List_Kelet.Clear();
+            (T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults bH_CommonKeletPeletUnit_3_List, T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet ref_bH_CommonKeletPeletUnit_3_List_Kelet,
+            bool bH_CommonKeletPeletUnit_3_IfAppendToList = false)
+        {
+            if (!bH_CommonKeletPeletUnit_3_IfAppendToList)
+            {
+                ref_bH_CommonKeletPeletUnit_3_List_Kelet.Clear();
+            }
+            // The target index of source entry 0, which is 0 after clearing.
+            int firstTargetIndex = ref_bH_CommonKeletPeletUnit_3_List_Kelet.Count;
             for (int i = 0; i <= bH_CommonKeletPeletUnit_3_List.Count - 1; i++)
             {
                 ref_bH_CommonKeletPeletUnit_3_List_Kelet.AddOne();
                 BH_CommonKeletUnit_4.P_BH_Put_OneNehesFinansyDetailsForTaxCalculationsResults_Into_OneNehesFinansyDetailsForTaxCalculationsResults_Kelet(
                     bH_CommonKeletPeletUnit_3_List[i],
-                    ref_bH_CommonKeletPeletUnit_3_List_Kelet[i]);
+                    ref_bH_CommonKeletPeletUnit_3_List_Kelet[firstTargetIndex + i]);
             }
         }
         /// <summary>
